Loading a sensor's calibration table from CSV is unsafe when the file contains a bad row. The existing table is thrown away first. A row that cannot be read then cuts the load short but still reports success, and the next sensor's load starts in the wrong place.

A load should be all or nothing: if any row of the block cannot be read, it must report failure, keep the current table and calibration state, and leave the stream ready for the next sensor's block. Valid files, including ones whose separator line holds only semicolons or commas, must load as today.

LoadCalibrationTableFromCsv does three jobs in a single pass: it moves the reader through the block, it parses rows, and it fills CalibrationTable. The very first thing it does is clear the table, so from that moment the user's previous calibration is gone whatever happens next. Everything that goes wrong later goes wrong on top of a table that is already empty or half filled.

There are two ways for a row to be bad, and the present code treats them differently. A row that fails the regex hits a break, after which the method sets IsCalibrationEnabled to true and returns true. A row made of digits too large for their type makes Parse throw, and the catch returns false. The first case is the worse one, because a truncated table is presented as a good one, and a calibration table that lacks its upper rows is not something a user spots at a glance.

The second consequence concerns the stream. Blocks for several sensors follow each other, and each load assumes it starts on a caption line. Both the break and the exception leave the reader just after the bad row, in the middle of the block, so the next load skips two arbitrary lines in place of the caption and header. One bad row therefore damages sensors whose own data is fine.

A concrete stream shows this. The first block has a caption, the header, then 0;100;10, then 1;2x0;20, then 2;300;30 and a blank line; the second block has the caption "Датчик 1", the header, 0;150;15 and a blank line. Today the first load keeps only 0;100;10, stops at the row with the letter and returns true. The second load skips 2;300;30 and the blank line, takes "Датчик 1" as its first row, fails to match it, and returns true with an empty table.

With the new behaviour the first load reads all three rows up to the blank line, rejects the second of them, returns false and leaves its table as it was. The second load then starts on its own caption, reads 0;150;15 and returns true with that single row. The damage stays with the sensor whose block is actually broken.

The overflow case ends the same way. For a block with 0;100;10 and 1;4294967296;20, the sensor value is one more than a uint can hold. Today the result is false, but the table has already lost its old rows and holds only the first new one. Afterwards the result is still false, the old rows remain, and the reader is past the end of the block.

I get there by separating the three jobs. First the whole block is taken from the reader as text, up to its end. Then every line is turned into a calibration unit. Only when all of them exist is the table cleared and refilled. Because parsing starts after the block has been consumed, no parsing error can affect the reader position, and because the table is touched last, no parsing error can affect the rows.

A smaller alternative would be to replace the break with a return of false and take a copy of the old rows to restore on failure. I don't like it: bindings would see the table emptied, partly filled and filled again, and the reader would still need a separate draining step in both failure paths. Skipping bad rows and loading the rest is also tempting, but it would again produce a table with silent gaps, which is the very thing I want to end.

For a line that does not match, I raise a FormatException that carries the text of the line. The method already has a catch that logs any exception and returns false, and overflow already goes through it, so both kinds of bad row now share one path. The log entry also gains the offending line, which helps whoever has to repair the file. The return type and the signature stay as they are.

The end of a block needs care. Today a line such as ;; is not blank, so it fails the match and breaks out, which happens to end the block correctly and leave the reader in the right place. A spreadsheet program can easily write an empty row that way. If I treated every non-matching line as an error, such files would stop loading, so a line made only of semicolons, commas and whitespace has to count as the end of the block, next to a blank line and the end of the stream.

Some input that used to be accepted will now be refused, and that is intended. A block followed directly by the next caption without a separator returns true today, although the caption has been swallowed and the next sensor suffers for it. Now that caption counts as an unreadable row and the load returns false; reading goes on to the next separator, so the second block is consumed along with the first. SaveCalibrationTableToCsv always finishes a block with an empty line when writing succeeds, so its own files are unaffected. The comment beside that line describes the old consequence and has to be brought up to date.

I leave the regex itself alone. It is not anchored, so it still accepts extra text around a matching triple, and tightening it could reject files that load today. An empty block also keeps its present meaning: zero rows give an empty table, enabled calibration and true. The zero fallbacks for empty groups can go when parsing moves, because each group needs at least one digit to match, so a successful match never yields an empty string.

As for callers, a saved table that is opened again is expected to return true, enable calibration and give back the same index, sensor value and fuel level, and that path holds: the rows are built from the same three values in the same order. What still has to be checked is how the code that loads several sensors reacts to false. It probably tells the user or stops; if it carries on to the next sensor, it now does so from the right position.

Tests should pin down the two-block stream above, asserting false and untouched rows for the first sensor and true with 0;150;15 for the second. A second case should use the overflowing value and check that existing rows and IsCalibrationEnabled survive. A third should separate two blocks with ;; and expect both to load, since that is the behaviour a stricter reader could most easily lose.

@@ -5,9 +5,11 @@
  * current reading; the delete and clear commands, which edit the table; and the stream load and
  * save methods. Saving writes a block made of a caption line, a header, one semicolon-separated
  * line per row and a closing blank line. Loading skips two lines and reads rows until the first
- * blank line, so blocks for several sensors can follow each other in one stream.
+ * blank line, so blocks for several sensors can follow each other in one stream. A block with an
+ * unreadable row is still read to its end, but the load fails and the table stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,7 +42,8 @@
         /// Not anchored, so it can match anywhere in the line, and it accepts a comma or a
         /// semicolon as the separator; for example "3;1200;45" yields index 3, sensorValue 1200 and
         /// fuelLevel 45. Only unsigned digit runs match, so a line with a minus sign or a letter in
-        /// a field fails the match.
+        /// a field fails the match. One line that fails the match makes the load of its whole block
+        /// fail.
         /// </summary>
         private readonly Regex _calibrationTableRowRegex = new Regex(@"(?<index>\d+)[,;](?<sensorValue>\d+)[,;](?<fuelLevel>\d+)");
         /// <summary>
@@ -344,48 +347,25 @@
 
 
         /// <summary>
-        /// Чтение тарировочной таблицы из файла
+        /// Чтение тарировочной таблицы из файла.
+        /// Таблица заменяется, только если удалось прочитать все строки блока
         /// </summary>
         public bool LoadCalibrationTableFromCsv(StreamReader tableReader)
         {
             try
             {
-                // The old rows are discarded before anything is read, so after a failed load the
-                // table holds only the rows parsed before the error.
+                // The whole block is taken from the stream before any row is parsed, so a bad row
+                // still leaves the reader ready for the next sensor's block.
+                var blockLines = ReadCalibrationBlock(tableReader);
+
+                // All rows are parsed before the table is touched, so a bad row leaves the old
+                // rows in place.
+                var loadedUnits = blockLines.ConvertAll(ParseCalibrationRow);
+
                 CalibrationTable.Clear();
-
-                // Skips the caption line and the header line that SaveCalibrationTableToCsv
-                // writes. The sensor number in the caption is not compared with SensorIndex.
-                tableReader.ReadLine();
-                tableReader.ReadLine();
-                var line = tableReader.ReadLine();
-                // Reading stops at the end of the stream, where ReadLine returns null, at a blank
-                // line, or at the first line that does not match. This leaves the reader just past
-                // the closing blank line of the block, ready for the next block.
-                while (!string.IsNullOrWhiteSpace(line))
-                {
-                    var values = _calibrationTableRowRegex.Match(line);
-                    if (!values.Success)
-                    {
-                        break;
-                    }
-
-                    var indexString = values.Groups["index"].Value;
-                    // A value that is all digits but too large for its type makes Parse throw
-                    // OverflowException, which the catch below handles.
-                    var index = string.IsNullOrWhiteSpace(indexString) ? 0 : int.Parse(indexString);
-
-                    var sensorValueString = values.Groups["sensorValue"].Value;
-                    var sensorValue = string.IsNullOrWhiteSpace(sensorValueString) ? 0 : uint.Parse(sensorValueString);
-
-                    var fuelLevelString = values.Groups["fuelLevel"].Value;
-                    var realFuelLevel = string.IsNullOrWhiteSpace(fuelLevelString) ? 0 : uint.Parse(fuelLevelString);
-
-                    var calibrationUnit = new LLS_Common_CalibrationUnitViewModel(index, sensorValue, realFuelLevel);
-
+                foreach (var calibrationUnit in loadedUnits)
+                {
                     CalibrationTable.Add(calibrationUnit);
-
-                    line = tableReader.ReadLine();
                 }
 
                 // Set even when zero rows were read, for example when the third line is already
@@ -396,11 +376,56 @@
             }
             catch (Exception exc)
             {
-                // Every exception is logged and reported as false; IsCalibrationEnabled keeps its
-                // previous value.
+                // Every exception is logged and reported as false. Read errors and unreadable rows
+                // arrive here before the table is touched, so the table and IsCalibrationEnabled
+                // keep their previous state.
                 _errorLogger.Error(exc, @"Ошибка при чтении тарировочной таблицы из файла *.csv");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Чтение из файла всех строк тарировочной таблицы одного датчика без их разбора
+        /// </summary>
+        private static List<string> ReadCalibrationBlock(StreamReader tableReader)
+        {
+            // Skips the caption line and the header line that SaveCalibrationTableToCsv writes.
+            // The sensor number in the caption is not compared with SensorIndex.
+            tableReader.ReadLine();
+            tableReader.ReadLine();
+
+            var blockLines = new List<string>();
+            var line = tableReader.ReadLine();
+            // The block ends at the end of the stream, where ReadLine returns null, at a blank
+            // line, or at a line of bare separators such as ";;", which is how a spreadsheet may
+            // save an empty row.
+            while (line != null && !string.IsNullOrWhiteSpace(line.Replace(';', ' ').Replace(',', ' ')))
+            {
+                blockLines.Add(line);
+                line = tableReader.ReadLine();
+            }
+
+            return blockLines;
+        }
+
+        /// <summary>
+        /// Разбор одной строки тарировочной таблицы
+        /// </summary>
+        private LLS_Common_CalibrationUnitViewModel ParseCalibrationRow(string line)
+        {
+            var values = _calibrationTableRowRegex.Match(line);
+            if (!values.Success)
+            {
+                throw new FormatException(string.Format("Некорректная строка тарировочной таблицы: \"{0}\"", line));
+            }
+
+            // A value that is all digits but too large for its type makes Parse throw
+            // OverflowException, which fails the load just like a line that does not match.
+            var index = int.Parse(values.Groups["index"].Value);
+            var sensorValue = uint.Parse(values.Groups["sensorValue"].Value);
+            var realFuelLevel = uint.Parse(values.Groups["fuelLevel"].Value);
+
+            return new LLS_Common_CalibrationUnitViewModel(index, sensorValue, realFuelLevel);
         }
 
         /// <summary>
@@ -421,8 +446,8 @@
                     // level.
                     tableWriter.WriteLine("{0};{1};{2}", element.Index, element.SensorValue, element.RealFuelLevel);
                 }
-                // This blank line ends the block for the loading loop; without it, loading would
-                // continue into the next sensor's caption line.
+                // This blank line ends the block for loading; without it, the next sensor's caption
+                // line would count as an unreadable row and the load would fail.
                 tableWriter.WriteLine();
             }
             catch (Exception exc)
